Switching one quick search folder on or off rebuilds the folder tree, and every other open folder collapses while the selected folder loses its selection. Someone who adjusts the visible folders has to find their place again each time. Top-level folders that were open should still be open afterwards, and the folder being worked in should be selected again, unless that folder is now hidden. Search Results can stay as it is.

ToggleQuickView(Int32) flips one bit in _QuickViews and then has ToggleQuickViews rebuild the whole tree. That rebuild clears tvFolders and re-adds each visible folder with fresh children, which its own comment states outright. The TreeNode objects for the folders come from _QuickNodes and are reused, but nothing carries over which of them were open or which one was selected. The report event handler calls this method with a number taken from the clicked control, so each such click costs the user their place in the tree.

I could avoid the full clear and touch only the folder whose bit changed. That would disturb the layout less, but the rebuild also fixes the folder order, applies the hide-empty option to every folder and keeps Search Results last, and all of that would need a second path. Noting the state before the rebuild and putting it back afterwards leaves ToggleQuickViews in charge of what is shown. It belongs in the single-folder toggle, because a first build has no earlier state to restore.

Take _QuickViews at 5, with folders 1 and 4 both open and folder 1 selected. Toggling view 2 gives 7. Today the tree comes back with folders 1, 2 and 4, none of them expanded by this code and none selected by it. With the change, 1 and 4 are expanded again, 2 appears closed because it was not open before, and 1 is selected. Toggling view 4 from the same start gives 1: folder 4 is gone from the tree, so it is skipped, while folder 1 is still reopened and selected.

A selected node deeper down cannot be reselected, since the folder's children are replaced, so I climb through Parent to the top-level node and use that. If the selected folder is the one being hidden, I select nothing in its place. The same membership check covers a folder that drops out because hide-empty now applies to it. Search Results is not in _QuickNodes, so its expansion and selection are left to the rebuild as they are now; selecting it from here could have effects I don't want to introduce. Only top-level expansion comes back, and branches opened further down start closed.

Expanding a folder probably loads its real children in place of the placeholder, so a toggle with several large folders open will do more work than before. Restoring the selection should also run the tree's AfterSelect handler, which has to happen after the rebuild has emptied the browser list, so the restore follows ToggleQuickViews and sits inside the same BeginUpdate bracket. That handler's behaviour on a reselected folder still has to be checked in the running form. A test should pin down the two toggles above, a selection inside a folder ending on that folder, hiding the selected folder, and a newly shown folder staying closed.

@@ -115,10 +115,43 @@
             // 7.
             _QuickViews = _QuickViews.HasFlag(view) ? _QuickViews & ~view : _QuickViews | view;
 
+            // The rebuild replaces the children of every folder, so a selected node inside a folder
+            // cannot be selected again; its top-level folder stands in for it.
+            TreeNode selected = tvFolders.SelectedNode;
+            while (selected != null && selected.Parent != null)
+            {
+                selected = selected.Parent;
+            }
+
+            List<TreeNode> expanded = new List<TreeNode>();
+            foreach (TreeNode node in _QuickNodes.Values)
+            {
+                if (tvFolders.Nodes.Contains(node) && node.IsExpanded)
+                {
+                    expanded.Add(node);
+                }
+            }
+
             // BeginUpdate and EndUpdate make the rebuild redraw once; InitQuickSearch brackets its
             // own call the same way.
             tvFolders.BeginUpdate();
             ToggleQuickViews();
+
+            // Folders that the rebuild left out are skipped, so hiding the selected folder selects
+            // nothing in its place.
+            foreach (TreeNode node in expanded)
+            {
+                if (tvFolders.Nodes.Contains(node))
+                {
+                    node.Expand();
+                }
+            }
+
+            if (selected != null && _QuickNodes.ContainsValue(selected) && tvFolders.Nodes.Contains(selected))
+            {
+                tvFolders.SelectedNode = selected;
+            }
+
             tvFolders.EndUpdate();
         }
 
@@ -143,7 +176,8 @@
             TreeNode results        = tvFolders.Nodes.FindNode(KeyInfo.GetKey(KeyRefType.SearchResults), false);
 
             // After this clear no folder is in the tree, so each call below re-adds a visible
-            // folder with fresh children instead of keeping its old expanded contents.
+            // folder with fresh children instead of keeping its old expanded contents. When a single
+            // folder is toggled, the caller reopens the folders that were open before.
             tvFolders.Nodes.Clear();
 
             ToggleQuickView(QS_LOCALGRPS, _QuickNodes[QS_LOCALGRPS], qslocalgroup);
